Every image that goes through the image shape creator is encoded as JPEG at a fixed quality of 90. There is no way to trade size against fidelity. Documents with many large images produce heavy base64 payloads, and some callers would prefer smaller output. Others may want near-lossless images.

The quality should be selectable per creator instance, with 90 still the default so existing setups behave exactly as today. Out-of-range values should be rejected. Cached encodings must never be reused once they were made at a quality other than the one currently in effect.

Today `CreateContentShapeSpecific` adjusts the transform to the page bounds and then either reuses cached bytes or encodes the shape's bitmap. The encoding is `tcBitmap.Save(imageStream, TallComponents.PDF.Bitmap.FileFormat.Jpeg, 90)`, so the quality is a literal in the middle of the method. The only way to change it is to edit the source, and then every document changes with it. The creator is built in exactly one way, `new ImageShapeCreator()`, inside a lookup table keyed by shape type name. Whatever I add has to leave that parameterless construction valid and producing identical output.

The option fits best on the creator instance. I will keep a parameterless constructor that chains to a new constructor taking the quality. That constructor assigns through a public `JpegQuality` property so the validation lives in one place. The setter matters because the table holds one long-lived instance per shape type. A caller that wants to change quality will most likely fetch that instance and set the property, not rebuild the table. The default becomes a named constant holding 90, so the number appears once and the parameterless path keeps encoding at exactly the value it uses now.

For validation I accept 1 through 100 and throw `ArgumentOutOfRangeException` for anything else. Zero or negative quality makes no sense for JPEG, and values above 100 are probably either clamped or rejected by the bitmap library. I would rather fail at configuration time than get a surprising image or an exception inside the try block. An exception there would be logged and turned into a null shape, which would quietly drop every image. Checking in the setter also covers the constructor, since the constructor assigns through the property.

The real subtlety is the cache. Entries are keyed by `shape.GetHashCode()`. A hit currently requires the entry to exist, its weak reference to still resolve, and the resolved object to be the same shape. None of that knows about quality. If the property changes from 90 to 60 while an entry for a live shape exists, the next call would hand back the old 90-quality bytes. The new setting would appear to do nothing for every image already seen.

I considered two fixes. The first is to have the setter wipe the whole dictionary. The second is to record the quality on each `CachedImage` and treat a mismatch as a miss. I prefer recording it per entry. The check then sits next to the other hit conditions, and correctness does not depend on the setter having run some side effect. A second hit condition also cannot drift from the setter later. Each `CachedImage` gains an `int Quality` field. The cache write stores it next to `RawImage` and `ShapeRef`, and the hit test gains a fourth condition, `image.Quality != quality`.

Inside the method I read `jpegQuality` once into a local at the start of the caching logic. The hit check, the `Save` call and the cache write then all use the same value. The class uses a plain Dictionary and is not meant to be thread safe, so this is not about races. It simply makes one call internally consistent: the bytes stored under a quality are exactly the bytes encoded at it.

`ClearCache` currently removes only entries whose weak reference no longer resolves, and its comment says entries with live shapes stay. With quality in the entries, an entry made at a different quality can only hit again if the quality is set back to that old value. Until then it holds a full encoded image for nothing. I will have `ClearCache` also drop entries whose `Quality` differs from the current `jpegQuality`, and I will reword its summary, since "entries whose shapes are still alive stay" would no longer be true. The gather-then-remove structure stays as it is, so the enumeration rule the comment explains still holds.

The file's header comment describes the cache contract: keyed by hash code, weak reference, hit only for the same live object, `ClearCache` drops collected shapes. It needs to mention the quality setting, that a hit also requires a matching quality, and the wider clearing rule. The comment above the hit test also needs "and was encoded at the current quality", because that is now part of what a hit means.

Here is a worked example. Take a default-constructed creator and a live shape with no entry. Today the call misses, encodes at 90 and stores the bytes. After the change it misses, encodes at `quality` = 90 and stores the bytes with `Quality` = 90. The output is byte for byte the same. Now set `JpegQuality = 60` and call again with the same shape. Today there is no such property, so only 90 exists. With the change, the entry resolves to the same shape, but 90 ≠ 60, so the call re-encodes at 60 and overwrites the slot with `Quality` = 60. A following `ClearCache` keeps that entry while the shape lives. If the quality is then set to 75, the next `ClearCache` drops it even though the shape is alive.

Other edge cases follow. `new ImageShapeCreator(0)` and `JpegQuality = 101` both throw before any encoding happens. Setting the property to its current value changes nothing, and cached entries keep hitting. The failure path is untouched: an exception while creating or saving the bitmap still logs and returns null without writing an entry. The transform computation and the return shape are not touched at all. Two shapes that share a hash code still share one slot, as before. Quality only adds another reason for a miss; it does not change the key.

Tests should pin down the following. A default instance reports 90 and produces the same bytes as before. The integer constructor and the setter both reject 0 and 101 and accept 1 and 100. Changing the quality after a first encoding makes the next call for the same live shape produce different bytes, not the cached ones. Setting it back re-encodes again rather than resurrecting anything. `ClearCache` removes live-shape entries whose quality differs from the current one and keeps live ones that match.

Nothing outside this class needs to change. The lookup table keeps calling the parameterless constructor. The public additions are only the second constructor, the property and the default constant. The base class `ContentShapeCreator` probably has an accessible parameterless constructor, since the class compiles today without declaring one, so chaining the new constructors onto it implicitly is safe.

@@ -1,9 +1,11 @@
 /*
- * Turns PDF image shapes into base64 JPEG data with a transform adjusted to page bounds. Encoded
- * bytes are cached per shape hash code, together with a weak reference to the source shape, so a
- * hit counts only while the entry still points at that same live object. ClearCache drops the
- * entries whose shapes have been collected. The cache is a plain Dictionary held by each creator
- * instance.
+ * Turns PDF image shapes into base64 JPEG data with a transform adjusted to page bounds. The JPEG
+ * quality defaults to 90 and can be chosen per creator, through the constructor or the JpegQuality
+ * property. Encoded bytes are cached per shape hash code, together with a weak reference to the
+ * source shape and the quality they were encoded at, so a hit counts only while the entry still
+ * points at that same live object and matches the current quality. ClearCache drops the entries
+ * whose shapes have been collected and those encoded at another quality. The cache is a plain
+ * Dictionary held by each creator instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,39 @@
         /// </summary>
         private Dictionary<int, CachedImage> cachedImages = new Dictionary<int, CachedImage>();
 
+        /// <summary>
+        /// Quality used when no other is given, the value the creator has always encoded at.
+        /// </summary>
+        public const int DefaultJpegQuality = 90;
+
+        private int jpegQuality;
+
+        public ImageShapeCreator() : this(DefaultJpegQuality)
+        {
+        }
+
+        public ImageShapeCreator(int jpegQuality)
+        {
+            JpegQuality = jpegQuality;
+        }
+
+        /// <summary>
+        /// JPEG quality from 1 to 100 used for new encodings. Cached bytes made at another quality
+        /// are not reused; the image is encoded again at this one.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 1 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+
         private class CachedImage
         {
             public byte[] RawImage;
@@ -27,6 +62,10 @@
             /// A weak reference lets the shape be collected even while its bytes stay cached.
             /// </summary>
             public WeakReference<TallComponents.PDF.Shapes.ImageShape> ShapeRef;
+            /// <summary>
+            /// JPEG quality the bytes were encoded at.
+            /// </summary>
+            public int Quality;
         }
 
         protected override ContentShape CreateContentShapeSpecific(SpatialContext spatialContext, ExtractedShapeData shapeData)
@@ -49,21 +88,23 @@
             }
 
             byte[] imageData = null;
+            int quality = jpegQuality;
 
-            // A cache hit reuses the bytes without re-encoding, when its entry is this shape's.
-            if(!cachedImages.TryGetValue(shape.GetHashCode(), out CachedImage image) || !image.ShapeRef.TryGetTarget(out var cachedShape) || cachedShape != shape)
+            // A cache hit reuses the bytes without re-encoding, when its entry is this shape's and
+            // was encoded at the current quality.
+            if(!cachedImages.TryGetValue(shape.GetHashCode(), out CachedImage image) || !image.ShapeRef.TryGetTarget(out var cachedShape) || cachedShape != shape || image.Quality != quality)
             {
                 try
                 {
                     var imageStream = new System.IO.MemoryStream();
                     var tcBitmap = shape.CreateBitmap();
 
-                    tcBitmap.Save(imageStream, TallComponents.PDF.Bitmap.FileFormat.Jpeg, 90);
+                    tcBitmap.Save(imageStream, TallComponents.PDF.Bitmap.FileFormat.Jpeg, quality);
                     tcBitmap.Dispose();
 
                     imageData = imageStream.ToArray();
                     // The cache is filled only after a successful encoding.
-                    cachedImages[shape.GetHashCode()] = new CachedImage() { RawImage = imageData, ShapeRef = new WeakReference<TallComponents.PDF.Shapes.ImageShape>(shape) };
+                    cachedImages[shape.GetHashCode()] = new CachedImage() { RawImage = imageData, ShapeRef = new WeakReference<TallComponents.PDF.Shapes.ImageShape>(shape), Quality = quality };
                 }
                 catch (Exception e)
                 {
@@ -94,7 +135,8 @@
         /// <summary>
         /// Keys are gathered first and removed afterwards, because removing from a Dictionary while
         /// enumerating it throws InvalidOperationException. Entries whose shapes are still alive
-        /// stay.
+        /// stay, unless they were encoded at a quality other than the current one, since those can
+        /// only hit again if the quality is set back.
         /// </summary>
         public override void ClearCache()
         {
@@ -102,7 +144,7 @@
 
             foreach(var pair in cachedImages)
             {
-                if(!pair.Value.ShapeRef.TryGetTarget(out var _))
+                if(pair.Value.Quality != jpegQuality || !pair.Value.ShapeRef.TryGetTarget(out var _))
                 {
                     keysToRemove.Add(pair.Key);
                 }
